When a run of the program ends, the tests cannot tell whether its selection dialog ever came up and was answered. A run that fails before the dialog looks the same as one that fails after it. Tests should be able to check which happened.

RunMain deletes the saved selection and formula files and hooks Application.Idle. Once an frm006_SelectOut is open with rows in DataGridView1, the hook unhooks itself and hands the form to answer. It then invokes the entry point and returns the exit code. That code is all the caller gets back. The tests assert that an empty input folder and a missing input folder both give 1. Neither assertion says whether the dialog was skipped, or whether it appeared and the failure came later. A program that wrongly shows the dialog for an empty folder and then fails still passes.

I want RunMain to report whether answer was called, without disturbing the many calls that pass the answer and then a list of arguments. A second overload with an out bool before the params array does this. Existing calls never write out, so they keep resolving to the old signature. That signature becomes a thin wrapper that discards the flag. I considered returning a tuple or a small result type, but that would change what every current call gets back. An out parameter keeps the int return intact.

C# does not let a lambda capture an out parameter. So the idle handler sets a local shown just before it calls answer, and the finally block copies shown into answered. Assigning there satisfies definite assignment on normal exit. If the entry point throws, the caller gets no value, which is fine. Setting the flag before answer runs means it is true even if answer itself throws. The dialog was reached either way.

Here is what the two examples give. RunMain(Ok, out shown, NewFolder(), outDir, "0", "0", "0") should return 1 with shown false. RunMain(Ok, out shown, InputFolder(Sample), outDir, "0", "0", "0") should return 0 with shown true. Today both calls return the same codes, but nothing distinguishes whether the dialog was reached. The old overload's comment still holds, and the new overload gets its own summary.

@@ -52,15 +52,27 @@
         /// </summary>
         public static int RunMain(Action<frm006_SelectOut> answer, params string[] args)
         {
+            bool answered;
+            return RunMain(answer, out answered, args);
+        }
+
+        /// <summary>
+        /// As above, and tells in answered whether the dialog came up with a filled grid and was
+        /// handed to answer, so that runs which end before the dialog can say so.
+        /// </summary>
+        public static int RunMain(Action<frm006_SelectOut> answer, out bool answered, params string[] args)
+        {
             // A new user's settings: all items chosen, the default formulas.
             File.Delete(Path.Combine(SettingsDir, "SelectCategorys.dat"));
             File.Delete(Path.Combine(SettingsDir, "MathFormula.dat"));
+            bool shown = false;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
                 frm006_SelectOut form = Application.OpenForms.OfType<frm006_SelectOut>().FirstOrDefault();
                 if (form == null || form.DataGridView1.Rows.Count == 0) return;
                 Application.Idle -= idle;
+                shown = true;
                 answer(form);
             };
             Application.Idle += idle;
@@ -71,6 +83,7 @@
             finally
             {
                 Application.Idle -= idle;
+                answered = shown;
             }
         }
     }
